The queries for this worksheet's activity-data and emission-factor uncertainty limits each spell out the same row key by hand: country, inventory, IPCC code and worksheet name. It appears in both reads, both updates and both inserts, so a correction to one copy can easily miss another. A save could then write a row that the matching read or update never finds. Please have the key described in one place that all of these queries use. The SQL sent to the database, the stored worksheet name and the inventory each query addresses must stay as they are.

The uncertainty limits live in two tables, uncertainty_ad_ext and uncertainty_ef_ext, and a row in either is found by the same four columns: country_code, inventory_id, ipcc_code and worksheet. The emission-factor table adds gas_id. The code spells those columns out as string fragments in six queries: the SELECT in each Fill method, then the UPDATE and the fallback INSERT in each Save method. Four of them are conditions and two are value lists, but all six express one fact about how a row is identified.

What bothers me is how quietly these copies can drift. The Save methods run the UPDATE and insert only when it reports zero rows changed. If the condition and the inserted values ever disagree, the UPDATE keeps missing the row the INSERT has made, so each save tries another insert and the reader may not find any of them. Nothing in the code would complain unless a table constraint happens to catch it. Today the copies agree, so this is about keeping them that way rather than repairing wrong output.

The worksheet name makes the risk concrete. This sheet is registered in the program as worksheet_3B1_4, yet all six queries use worksheet_3B1_1. Whether that is deliberate sharing with the sibling sheet or an old slip, I can't tell from these queries, and existing databases probably hold rows under that name. Changing it would orphan them, so the value stays. But somebody who decides to revisit it should meet it once, with a comment, and not have to hunt down six literals, so I put it in a constant, UncertaintyWorksheet.

For the conditions I want one method, GetUncertaintyKeyCondition, that returns the four comparisons joined by AND and stops after the worksheet comparison. The activity-data queries use it as it is. The emission-factor queries append " AND " and then their gas_id filter, which they already keep on a line of its own. Leaving the gas out of the shared part means there is no flag or optional argument, and an activity-data query cannot pick up a gas filter by accident.

For the inserts I want a companion, GetUncertaintyKeyValues, that returns the same four values in the order of the column list, ending in a comma and a space so that the caller carries on with the gas id or the limits. The INSERT statements keep their own column lists, so the order matters: country_code, inventory_id, ipcc_code, worksheet. I state that order in the comment on the method, because it is the one agreement between caller and helper that the compiler cannot check.

One difference between the copies is real and must survive. The Fill methods take the inventory from param.InventoryId, while the Save methods take it from ShrItems.CurrentInventory.InventoryId. If a caller passes parameters for an inventory other than the current one, reading and saving address different rows. Unifying that would change results, and it isn't what is asked for, so both methods receive the inventory id as an argument and each query passes the same source it uses now. The difference also becomes easier to notice, since the id is now the first thing in each call.

As an example, take country AUT, inventory 3 and IPCC code 3.B.1.b. The activity-data SELECT currently ends in country_code = 'AUT' AND inventory_id = 3 AND ipcc_code = '3.B.1.b' AND worksheet = 'worksheet_3B1_1'. With the shared condition the fragments are joined in the same order with the same spacing, so the text comes out identical. With a gas id of 1, the emission-factor version continues with AND gas_id = 1 in both forms.

For the INSERT with the same inputs, the value list now opens with 'AUT', 3, '3.B.1.b', 'worksheet_3B1_1', and then goes on to the limits, or to the gas id first in the emission-factor case. The new method yields that same opening, trailing comma and space included. In the UPDATE I fold the separate "WHERE " fragment into the line that calls the condition method, which also leaves the text unchanged.

I did consider going further and merging the activity-data and emission-factor methods into one generic update-then-insert. They differ in table name, column names, limit type and the gas column, so a merged version would need most of those as arguments and would read worse than the two short methods. Sharing just the key removes the repetition that can actually do harm and leaves each method's flow readable from top to bottom.

A test should pin the command text for all six queries with fixed inputs, comparing whole strings so that a lost space or AND shows up. A round trip is worth having too: save limits where no row exists, save different limits, then read them back for the same inventory and expect a single row with the second values. One more case should use a param.InventoryId that differs from the current inventory, to fix in place that reads follow the parameter and saves follow the current inventory.

@@ -459,10 +459,7 @@
             string query = string.Empty;
 
             query = "SELECT ad_u_lower, ad_u_upper FROM uncertainty_ad_ext WHERE ";
-            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            query += "inventory_id = " + param.InventoryId.ToString() + " AND ";
-            query += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            query += "worksheet = 'worksheet_3B1_1'";
+            query += GetUncertaintyKeyCondition(param.InventoryId, param);
 
             cmd.CommandText = query;
 
@@ -483,10 +480,7 @@
             string query = string.Empty;
 
             query = "SELECT ef_u_lower, ef_u_upper FROM uncertainty_ef_ext WHERE ";
-            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            query += "inventory_id = " + param.InventoryId.ToString() + " AND ";
-            query += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            query += "worksheet = 'worksheet_3B1_1' AND ";
+            query += GetUncertaintyKeyCondition(param.InventoryId, param) + " AND ";
             query += "gas_id = " + param.Gas.Id.ToString();
 
             cmd.CommandText = query;
@@ -511,21 +505,14 @@
             query = "UPDATE uncertainty_ad_ext SET ";
             query += "ad_u_lower = " + Utilities.ToCultureInvariantString(adLimits.LowerLimit) + ", ";
             query += "ad_u_upper = " + Utilities.ToCultureInvariantString(adLimits.UpperLimit) + " ";
-            query += "WHERE ";
-            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            query += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            query += "worksheet = 'worksheet_3B1_1'";
+            query += "WHERE " + GetUncertaintyKeyCondition(ShrItems.CurrentInventory.InventoryId, param);
 
             cmd.CommandText = query;
 
             if (CmdExecutor.executeNonQuery(cmd) == 0)
             {
                 query = "INSERT INTO uncertainty_ad_ext (country_code, inventory_id, ipcc_code, worksheet, ad_u_lower, ad_u_upper) VALUES (";
-                query += "'" + ShrItems.Country.Code + "', ";
-                query += ShrItems.CurrentInventory.InventoryId.ToString() + ", ";
-                query += "'" + param.IpccCategory.IpccCode + "', ";
-                query += "'worksheet_3B1_1', ";
+                query += GetUncertaintyKeyValues(ShrItems.CurrentInventory.InventoryId, param);
                 query += Utilities.ToCultureInvariantString(adLimits.LowerLimit) + ", ";
                 query += Utilities.ToCultureInvariantString(adLimits.UpperLimit) + ")";
 
@@ -547,11 +534,7 @@
             query = "UPDATE uncertainty_ef_ext SET ";
             query += "ef_u_lower = " + Utilities.ToCultureInvariantString(efLimits.LowerLimit) + ", ";
             query += "ef_u_upper = " + Utilities.ToCultureInvariantString(efLimits.UpperLimit) + " ";
-            query += "WHERE ";
-            query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            query += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            query += "worksheet = 'worksheet_3B1_1' AND ";
+            query += "WHERE " + GetUncertaintyKeyCondition(ShrItems.CurrentInventory.InventoryId, param) + " AND ";
             query += "gas_id = " + param.Gas.Id.ToString();
 
             cmd.CommandText = query;
@@ -559,10 +542,7 @@
             if (CmdExecutor.executeNonQuery(cmd) == 0)
             {
                 query = "INSERT INTO uncertainty_ef_ext (country_code, inventory_id, ipcc_code, worksheet, gas_id, ef_u_lower, ef_u_upper) VALUES (";
-                query += "'" + ShrItems.Country.Code + "', ";
-                query += ShrItems.CurrentInventory.InventoryId.ToString() + ", ";
-                query += "'" + param.IpccCategory.IpccCode + "', ";
-                query += "'worksheet_3B1_1', ";
+                query += GetUncertaintyKeyValues(ShrItems.CurrentInventory.InventoryId, param);
                 query += param.Gas.Id.ToString() + ", ";
                 query += Utilities.ToCultureInvariantString(efLimits.LowerLimit) + ", ";
                 query += Utilities.ToCultureInvariantString(efLimits.UpperLimit) + ")";
@@ -571,6 +551,37 @@
 
                 CmdExecutor.executeNonQuery(cmd);
             }
+        }
+
+        // Worksheet name under which the uncertainty rows are stored.
+        private const string UncertaintyWorksheet = "worksheet_3B1_1";
+
+        /// <summary>
+        /// Condition matching the uncertainty rows of one inventory and category for the current
+        /// country. It ends without AND; the ef queries append their gas_id filter themselves.
+        /// </summary>
+        private string GetUncertaintyKeyCondition(int inventoryId, CrateUncertaintyParams param)
+        {
+            string condition = "country_code = '" + ShrItems.Country.Code + "' AND ";
+            condition += "inventory_id = " + inventoryId.ToString() + " AND ";
+            condition += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
+            condition += "worksheet = '" + UncertaintyWorksheet + "'";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// The same key as a list of values for an INSERT, in the column order country_code,
+        /// inventory_id, ipcc_code, worksheet. It ends with a comma so that more values can follow.
+        /// </summary>
+        private string GetUncertaintyKeyValues(int inventoryId, CrateUncertaintyParams param)
+        {
+            string values = "'" + ShrItems.Country.Code + "', ";
+            values += inventoryId.ToString() + ", ";
+            values += "'" + param.IpccCategory.IpccCode + "', ";
+            values += "'" + UncertaintyWorksheet + "', ";
+
+            return values;
         }
 
         /// <summary>
